The developer level picker lets you start any story level, but it offers no way to move through the story in order. To check levels one after another you must reopen it, find your place and pick the neighbour by hand. Once nothing is playing, it no longer says where you were.

From the picker I want to go straight to the level before or after the current one, across chapter boundaries, with no choice offered where no such level exists. When nothing is playing, it should continue from the last level test-played there and name that level in the status line.

The picker treats every opening as a fresh choice. Refresh asks StoryProgress.Playing for the current chapter and level, rebuilds the buttons, and writes a status line. If a level is playing, that line names it and says to tap it to replay. If not, it says only "Tap any level to play it now." Nothing in the picker knows which level comes before or after the current one, so walking the story in order means searching the grid for each step.

The second half of the problem is memory. Play starts the run and hides the panel, and keeps no record of what it started. Once Playing has no level, which is probably the state after a run ends, the position is gone from the picker. That is the very moment when a tester wants the next level, so stepping that worked only during a run would miss much of its use.

I want two buttons, Previous and Next, at the bottom of the panel on the same line as the status text. They start a level through the existing Play method, so a step is the same kind of test run as a tap in the grid, with the same refusal message when PlayForTest returns false. I don't want a second route into a test run that could drift from the first.

The neighbours have to come from catalogue order, not from arithmetic on the level number. A number plus one fails at the end of a chapter, and it assumes that numbers are contiguous. Walking StoryCatalog.Current.chapters and the levels of each gives the order directly and crosses chapter boundaries without a special case. I use plain foreach loops, so it doesn't matter whether these collections are arrays or lists. The walk carries the last pair it passed; on meeting the starting level it takes that pair as the previous one, and the pair after it becomes the next.

The starting level is matched by reference. Both Playing and the remembered level should hold catalogue objects, and comparing references avoids guessing what two levels with the same id would mean. If the catalogue were ever replaced with new objects, a remembered level from the old one would match nothing, and both buttons would stay hidden. That is a safe outcome, because the alternative is to step from the wrong place.

Take a catalogue with chapter A holding levels 1 to 3 and chapter B holding levels 1 and 2, and suppose A3 is playing. Under the present lines the status names A3 and leaves the rest to the tester. Under the new ones the walk reaches A3 with A2 as the pair before it, so Previous plays A2; the following pair is B1, so Next plays that. With A1 playing there is no earlier pair, so Previous is hidden and Next leads to A2. With B2 playing the walk runs out, so only Previous remains.

Now suppose A2 was started from the picker and nothing is playing when the panel opens again. At present the status is "Tap any level to play it now." and A2 is not mentioned. With the new field, the walk starts from the remembered A2 and offers A1 and A3. The status starts with "Last test run:" followed by the character name, the level number and its title, then ends with the familiar sentence. If nothing has been started from the picker either, the status keeps its present text exactly and both buttons are hidden.

A level that is actually playing has to win over the remembered one. If someone tests A2 and then plays B1 through the ordinary story, the picker should step from B1, since that is what the status line names. Hence the starting point is the playing level, falling back to the remembered one only when there is none. The remembered pair is written only after PlayForTest has accepted the run, so a refused attempt does not move the position. It is a plain field on the picker and nothing writes it to a save, which suits a development aid.

I prefer hiding a button that has nowhere to go over making it non-interactable. Whether a disabled button looks disabled depends on how UiKit.Button sets up its transition, which I would have to check, whereas a hidden one is unambiguous. Each button is anchored on its own, so hiding one does not shift the other. It also means that the click handlers, which read the stored pair when tapped, can't be reached from the screen while that pair is empty.

The layout needs one adjustment. The status text currently stretches to 20 units from the right edge of the panel, so buttons there would sit on top of it. I stop the text at 324 units from that edge and put the buttons between 312 and 14, with a gap of 6 between them. A very long level title has less room than before, so the longest status line deserves a look in the running game, but that seems a fair price for not taking height from the grid.

For callers, the main menu uses only DevModeBadge.Ensure(), whose signature and behaviour this does not concern. The public signature of Play stays the same too. I make the two buttons readable from outside with private setters, because a play-mode test needs something to press. The summary on the picker should mention stepping, since describing it only as a way to play any level would undersell it.

A test should pin down the middle of a chapter, the crossing from the last level of one chapter to the first of the next and back, and the two ends of the catalogue, where one button is inactive. It should also check that with nothing playing the step continues from the last accepted test run, that a playing level takes precedence over it, and that a picker with no history shows neither button and keeps the old prompt. A chapter with no levels is worth including as well: the inner loop passes over it, so Next should land in the chapter after it.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// DEV MODE only: play any story level as a test run through
-    /// <see cref="StoryProgress.PlayForTest"/>.
+    /// <see cref="StoryProgress.PlayForTest"/>, or step to the level before or after the
+    /// current one.
     /// </summary>
     public class DevLevelPicker : MonoBehaviour
     {
@@ -87,8 +88,17 @@
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, Button> Buttons = new();
 
+        /// <summary>Plays the level before the current one; hidden when there is none.</summary>
+        public Button PreviousButton { get; private set; }
+        /// <summary>Plays the level after the current one; hidden when there is none.</summary>
+        public Button NextButton { get; private set; }
+
         RectTransform panel, grid;
         Text status;
+        // What the step buttons play, worked out on every open. A null level means no such step.
+        (StoryChapter chapter, StoryLevel level) previous, next;
+        // The last level started from this picker. Kept in memory only.
+        (StoryChapter chapter, StoryLevel level) lastPlayed;
 
         public static DevLevelPicker Create(Transform canvas)
         {
@@ -131,7 +141,19 @@
 
             status = UiKit.Label("Status", panel, "", 16, TextAnchor.MiddleLeft, UiKit.Cream);
             UiKit.Anchor(status.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f),
-                         new Vector2(20f, 8f), new Vector2(-20f, 40f));
+                         new Vector2(20f, 8f), new Vector2(-324f, 40f));
+
+            // The step buttons share the bottom line with the status, to its right.
+            PreviousButton = UiKit.Button("Previous", panel, "Previous",
+                                          () => Play(previous.chapter, previous.level),
+                                          UiKit.ButtonStyle.Plate, 15, height: 34f);
+            UiKit.Anchor(PreviousButton.transform as RectTransform, new Vector2(1f, 0f), new Vector2(1f, 0f),
+                         new Vector2(-312f, 6f), new Vector2(-166f, 40f));
+            NextButton = UiKit.Button("Next", panel, "Next",
+                                      () => Play(next.chapter, next.level),
+                                      UiKit.ButtonStyle.Plate, 15, height: 34f);
+            UiKit.Anchor(NextButton.transform as RectTransform, new Vector2(1f, 0f), new Vector2(1f, 0f),
+                         new Vector2(-160f, 6f), new Vector2(-14f, 40f));
 
             panel.gameObject.SetActive(false);
         }
@@ -151,6 +173,11 @@
             UiKit.Clear(grid);
             Buttons.Clear();
             var (chapter, level) = StoryProgress.Playing;
+
+            // With nothing playing, the steps carry on from the last test run.
+            FindNeighbours(level ?? lastPlayed.level);
+            PreviousButton.gameObject.SetActive(previous.level != null);
+            NextButton.gameObject.SetActive(next.level != null);
 
             // Every story level in the catalogue, grouped by its own chapter. Each button's
             // label is its number and the catalogue's tier; tapping one plays it at once.
@@ -187,7 +214,42 @@
             status.text = level != null
                 ? $"Playing: {StoryCatalog.Current.Character(chapter.characterId)?.displayName} " +
                   $"Level {level.number} ({level.title}){(StoryProgress.IsDevTest ? " · test run" : "")}. Tap it to replay."
-                : "Tap any level to play it now.";
+                : lastPlayed.level != null
+                    ? $"Last test run: {StoryCatalog.Current.Character(lastPlayed.chapter.characterId)?.displayName} " +
+                      $"Level {lastPlayed.level.number} ({lastPlayed.level.title}). Tap any level to play it now."
+                    : "Tap any level to play it now.";
+        }
+
+        /// <summary>
+        /// Sets the levels either side of <paramref name="from"/> in catalogue order, running on
+        /// from one chapter into the next. A side with no level is left empty.
+        /// </summary>
+        void FindNeighbours(StoryLevel from)
+        {
+            previous = default;
+            next = default;
+            if (from == null) return;
+
+            (StoryChapter chapter, StoryLevel level) before = default;
+            bool found = false;
+            foreach (StoryChapter storyChapter in StoryCatalog.Current.chapters)
+            {
+                foreach (StoryLevel storyLevel in storyChapter.levels)
+                {
+                    if (found)
+                    {
+                        next = (storyChapter, storyLevel);
+                        return;
+                    }
+                    // The exact catalogue object, as for the highlight.
+                    if (ReferenceEquals(storyLevel, from))
+                    {
+                        previous = before;
+                        found = true;
+                    }
+                    before = (storyChapter, storyLevel);
+                }
+            }
         }
 
         public void Play(StoryChapter chapter, StoryLevel level)
@@ -198,6 +260,8 @@
                 status.text = "Refused: developer mode is off.";
                 return;
             }
+            // Remembered so there is still a place to step from once nothing is playing.
+            lastPlayed = (chapter, level);
             // The run is about to begin and cover the menu; the pill stays for every
             // later play-test, which is why the picker lives on the badge's own canvas.
             panel.gameObject.SetActive(false);
